A dosing head id is only available as an unbroken run of twelve digits, which is hard to read aloud or compare by eye. Offer the id in a readable form too, with the UID byte values separated by hyphens, leaving the existing id unchanged.

The head id is built by formatting the first four UID bytes as three zero-padded digits each and joining them with nothing in between. That works as a compact key, but a person has to count digits to find where one byte ends and the next begins. Two heads whose ids differ in one digit in the middle are easy to confuse, and the production data has no companion form meant for people.

Changing the existing format is not an option. CreateHeadIdFromUid fills HeadId in CommonDosingHeadData and is returned by the dosing result report adapter, and XM0057Action assigns HeadId to its result, so remote clients and stored reports probably depend on the plain digits. I also decide against giving CreateHeadIdFromUid a separator argument: every caller would then choose its own punctuation, and the readable ids would soon differ from screen to screen. One separately named factory method with a fixed hyphen keeps the form uniform, and a read-only property next to the general version exposes it for the instance's own Uid.

For UID 1, 23, 200, 4 the present method gives "001023200004" and continues to do so; the new one gives "001-023-200-004". For 255, 0, 7, 90 the results are "255000007090" and "255-000-007-090". The padding stays, so every readable id has the same length and removing the hyphens yields exactly the plain id.

Bytes after the fourth are ignored in both forms, and an array with fewer than four bytes fails on the index access in both, so the new form is no more tolerant than the old one. The property holds no state and follows whatever Uid currently contains. A test should pin down both strings for the first example, a UID with a zero byte, a UID longer than four bytes, and that stripping the hyphens reproduces the plain id.

@@ -73,6 +73,16 @@
             }
         }
         
+        /// <summary>
+        /// The head's id in a form that is easier to read, e.g. "001-023-200-004". Intended for
+        /// display only, use <see cref="HeadId"/> to identify a head.
+        /// </summary>
+        public string GroupedHeadId
+        {
+            // Recomputed on every read, like HeadId.
+            get { return CreateGroupedHeadIdFromUid(Uid); }
+        }
+
         /// <summary>
         /// The general version.
         /// </summary>
@@ -158,5 +168,16 @@
                 "{0:000}{1:000}{2:000}{3:000}", tagUid[0], tagUid[1], tagUid[2], tagUid[3]);
             return headId;
         }
+
+        /// <summary>
+        /// Static factory method that creates a readable head id with hyphens between the uid bytes.
+        /// </summary>
+        /// <param name="tagUid">The tag uid.</param>
+        public static string CreateGroupedHeadIdFromUid(byte[] tagUid)
+        {
+            // Same digits as the plain head id. UID 1, 23, 200, 4 gives "001-023-200-004".
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:000}-{1:000}-{2:000}-{3:000}", tagUid[0], tagUid[1], tagUid[2], tagUid[3]);
+        }
     }
 }
